The SLU check of a timber floor section can be skipped, or run on a section other than the named one, without any sign of it. Trace warnings should say when either happens and what was missing, while stored results stay as they are.

Two situations pass silently today. In getSezione, when no section matches the name in Sezione, the method returns the current object of type 579, so strengths can come from another section than the one named. In fill, the guard requires r, sezione and progetto all to be non-null; if one is null the whole block is skipped and nobody learns which. A caller creates the object, calls setDefault and fill, and the section code later compares sigma with fmd. If unset numbers read as zero, which is probable but should be checked, a skipped check would even look like a passed one.

I want both cases reported where they arise, with no change to what is returned or stored. The section code prints its results through component.addMessage, but I prefer System.Diagnostics.Trace here: the messages users already get stay free of diagnostics, and a maintainer can attach a listener. Throwing, or refusing the fallback, would change results for callers that work today, so I leave the guard and the return alone.

An unset Sezione should stay quiet, because a freshly created object may well have no name yet and the fallback is then probably the normal route. Only a name that finds nothing deserves a warning. Since each getSezione() call would repeat that warning, the fmk and fvk lines should read from the sezione local the guard has already tested; it should be the same section, so the strengths should not move. Several missing items can coincide, so the message in fill has to list each of them.

Take Sezione "S1" with no match: today the current section comes back with no trace; afterwards the same section comes back and the warning names 'S1'. Take t = 1, x = 2 and a null progetto: today fill does nothing visible; afterwards it still stores nothing, but traces "Verifica SLU solaio: tratto 1, x=2 non calcolata, manca: progetto". A test with a trace listener should pin both texts, silence for an unset name and for a complete fill with a matching section, and unchanged fmd and fvd.

@@ -86,6 +86,11 @@
         {
             csiSezioneSolaioLegno res = (csiSezioneSolaioLegno)component.getObject(579, "Nome", Sezione);
             if (!Object.Equals(res, null)) return res;
+            // An unset key is not reported, only a name that matches no section.
+            if (!string.IsNullOrEmpty(Sezione))
+            {
+                System.Diagnostics.Trace.TraceWarning("Verifica SLU solaio: sezione '" + Sezione + "' non trovata, si usa quella corrente");
+            }
             return (csiSezioneSolaioLegno)component.getCurrentObject2(579);
         }
         public csiProgettoSolaioLegno getProgetto()
@@ -103,6 +108,16 @@
             verStruct r = solaio.getVerificaSLU(t, x);
 
             csiProgettoSolaioLegno progetto = getProgetto();
+
+            // The check is skipped below in this case, so report which data is missing.
+            if (r == null || sezione == null || progetto == null)
+            {
+                string sManca = "manca:";
+                if (r == null) sManca += " verifica";
+                if (sezione == null) sManca += " sezione";
+                if (progetto == null) sManca += " progetto";
+                System.Diagnostics.Trace.TraceWarning("Verifica SLU solaio: tratto " + t + ", x=" + x + " non calcolata, " + sManca);
+            }
 
             if (r != null && sezione != null && progetto != null)
             {
@@ -127,11 +142,11 @@
                 setVar("Kmod", sezione.getKmod());
                 // Only the first entry of the material factor array is used for both strengths.
                 double gammaMatSLU = sezione.getGammaMatSLU()[0];
-                double fmk = getSezione().fmk_tp;
+                double fmk = sezione.fmk_tp;
                 // Worked example: Kmod = 0.8, fmk = 24 and gammaMatSLU = 1.5 give fmd = 0.8*24/1.5
                 // = 12.8.
                 setVar("fmd", Math.Round(Kmod * fmk / gammaMatSLU, 4));
-                double fvk = getSezione().fvk_tp;
+                double fvk = sezione.fvk_tp;
                 setVar("fvd", Math.Round(Kmod * fvk / gammaMatSLU, 4));
 
                 // The failures are concatenated. Both failing gives "sigma>fmd tau>fvd", and only
